The filter preview always spaces its frequencies evenly, 20 Hz per pixel. Low frequencies are therefore squeezed into a few pixels at the left, while the top octave takes up half the width, so the bass behaviour of a filter is hard to read. Please add a boolean LogarithmicFrequency property, bindable like the existing ones, that spreads the frequencies logarithmically. The range shown at a given width should be the same as today, and changing the property should redraw the preview at once. It should be off by default, so existing previews look exactly as they do now.

The preview takes one frequency per whole pixel of width, and pixel i always gets 20 + i * 20. That formula is fixed, so a host can change the filter but has no say in how the horizontal axis is laid out. The result is a strictly linear axis that starts at 20 Hz and ends at 20 times the number of samples.

The weakness shows up with a concrete width. At 300 pixels the samples run from 20 to 6000. Pixel 7 is already at 160 Hz, so the three octaves from 20 to 160 Hz share seven pixels, whereas the single octave from 3000 to 6000 Hz occupies pixels 149 to 299. Filters are usually judged by octave or decade, so a cutoff at 100 Hz is practically a vertical edge on this axis, and any detail around it is lost.

I want the alternative spacing to cover the same range as the linear one. The linear axis ends at 20 * n for n samples, which is n times its start, so a logarithmic axis with the same ends is 20 * n^(i / (n - 1)). The first pixel has exponent 0 and gives 20; the last has exponent 1 and gives 20 * n. Keeping the ends means that switching the option only redistributes the frequencies and never shows or hides part of the response. A fixed upper end such as 20 kHz would be tempting, but it would mix a second decision into this option.

With 300 samples, pixel 150 is 3020 Hz today and stays 3020 Hz with the option off. With it on, the same pixel is roughly 350 Hz, and the stretch from 20 to 160 Hz grows from 7 pixels to about 109. The cost is at the other end: neighbouring samples near 6000 Hz are then a bit over 110 Hz apart instead of 20, so a very narrow notch up there could fall between two of them. That is inherent in one sample per pixel on such an axis, and it is a good reason to leave the choice to the host.

Very small widths need care, because the exponent divides by n - 1. With a single sample that would be zero over zero, so the logarithmic branch only applies when there is more than one sample, and a lone sample falls through to the linear formula and gets 20. With no samples the loop body never runs. With two samples both formulas give 20 and 40, and three is the first count where they differ: 20, 40, 60 against 20, about 34.6, 60. The division also has to be done in double, otherwise every exponent but the last would truncate to zero.

The option belongs in a dependency property, like Minimum and Maximum, so it can be set or bound from markup. Unlike Maximum, which is registered with only a default value, it needs a change callback, because otherwise toggling it would do nothing until the next resize or filter change. OnValueChanged already clears the collection and adds a fresh visual without looking at which property changed, so I can register it for the new property as it stands. A second handler would only duplicate those two statements.

Two comments stop being accurate once a second property triggers a rebuild. The header says that only a size change or Filter does so, and the callback's comment speaks of the new filter. Both should cover the new property too. Setting it before the first layout behaves as it does for Filter: the drawing is made at zero size and replaced when a real size arrives.

A test should pin down the frequencies handed to a stub filter. With the option off at 300 pixels they should be exactly 20, 40, up to 6000. With it on they should start at 20, end at 6000, rise strictly, and keep a constant ratio between neighbours within a small tolerance. Widths of 0, 1 and 2 deserve a case each, and toggling the property after layout should prompt a fresh request to the filter without any resize.

@@ -1,10 +1,10 @@
 /*
  * Draws a filter's amplitude response as a single WPF visual: a filled background, a red curve
  * sampled once per horizontal pixel, and a fixed text label. The visual is rebuilt from scratch
- * whenever the element's size changes or the Filter property is set. It is held in a
- * VisualCollection that the two visual-child overrides expose for rendering. Drawing uses the size
- * cached from the last SizeChanged event, so a rebuild triggered by Filter before the first layout
- * draws at zero size and is replaced once layout reports a real size.
+ * whenever the element's size changes or the Filter or LogarithmicFrequency property is set. It is
+ * held in a VisualCollection that the two visual-child overrides expose for rendering. Drawing uses
+ * the size cached from the last SizeChanged event, so a rebuild triggered by a property before the
+ * first layout draws at zero size and is replaced once layout reports a real size.
  */
 using System;
 using System.Windows;
@@ -50,6 +50,11 @@
          DependencyProperty.Register("Maximum", typeof(double), typeof(FilterResponsePreview),
          new PropertyMetadata(1.0));
 
+        // Shares the callback of Filter, because the spacing of the samples is part of the drawing.
+        public static readonly DependencyProperty LogarithmicFrequencyProperty =
+         DependencyProperty.Register("LogarithmicFrequency", typeof(bool), typeof(FilterResponsePreview),
+         new PropertyMetadata(false, new PropertyChangedCallback(OnValueChanged)));
+
         public IFilter Filter
         {
             get { return (IFilter)GetValue(FilterProperty); }
@@ -59,9 +64,21 @@
         public static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var graphCanvas = d as FilterResponsePreview;
-            // Rebuilds the drawing for the new filter at the size cached by the last SizeChanged.
+            // Rebuilds the drawing for the new filter or frequency spacing at the size cached by
+            // the last SizeChanged.
             graphCanvas.visuals.Clear();
             graphCanvas.visuals.Add(graphCanvas.CreateVisual());
+        }
+
+        /// <summary>
+        /// When true, the frequencies are spread logarithmically over the width, so that every
+        /// octave takes the same number of pixels. When false, the default, they are spread
+        /// linearly. Both spacings cover the same range.
+        /// </summary>
+        public bool LogarithmicFrequency
+        {
+            get { return (bool)GetValue(LogarithmicFrequencyProperty); }
+            set { SetValue(LogarithmicFrequencyProperty, value); }
         }
 
         public double Minimum
@@ -93,9 +110,20 @@
                 double[] fq = new double[(int)size.Width];
                 for (int i = 0; i < fq.Length; i++)
                 {
-                    // Pixel i maps to frequency 20 + 20*i on a linear scale. For example, a width
-                    // of 300 gives samples 20, 40, up to 6000.
-                    fq[i]= 20 + i * 20;
+                    if (LogarithmicFrequency && fq.Length > 1)
+                    {
+                        // The exponent runs from 0 to 1, so the samples run from 20 to
+                        // 20*fq.Length with a constant ratio between neighbours. These are the
+                        // same ends as on the linear scale. A single sample has no range to
+                        // spread and takes the linear branch.
+                        fq[i] = 20 * Math.Pow(fq.Length, (double)i / (fq.Length - 1));
+                    }
+                    else
+                    {
+                        // Pixel i maps to frequency 20 + 20*i on a linear scale. For example, a
+                        // width of 300 gives samples 20, 40, up to 6000.
+                        fq[i]= 20 + i * 20;
+                    }
                 }
 
                 PolarComplex[] f;
